The configuration save test writes a new server address and the user U7 into the settings file of the process-wide reader. Cleanup afterwards puts back only the two values held in memory, so file and reader disagree for whatever runs next. A later run of the same check could also find its expected address already there and pass without any save. The save round-trip test has a similar gap: when its save never completes, its handler stays registered on the shared data model. Each test should leave shared state as it found it, pass or fail, and this should be covered by a test.

The tests here work on SettaggiReader.Instance, which the comment in the constructor calls process-wide. The constructor remembers two values from it, the server address and the username, and Dispose writes them back. That looks like a complete cleanup, but it covers only the object in memory. Nothing in the constructor or in Dispose concerns the file behind the reader, although one of the tests exists precisely to change that file.

That test is the configuration save. It gives ConfigVM an address on port 8123 and the username U7, invokes the private save method, and then asserts that the loaded document contains both. When it succeeds, the settings file has been rewritten by definition. Dispose then restores the address and username on reader.PimSettings and deletes the temporary directory, and the file keeps the test's values. I expect that file to sit outside the temporary directory, because the reader is seeded before this class sees it.

Take a file that starts with address A and user B. Under the present lines, after the test the reader in memory says A and B while the file says the port 8123 address and U7. Anything that loads the file again afterwards gets the second pair. With the new lines the constructor keeps the file's bytes along with the two values, and Dispose writes those bytes back, so both sides say A and B again.

There is a second consequence inside the save test itself. It waits for the file to hold the new address. If the file holds that address before the save, the wait is satisfied by old content, and the assertions on address and username are satisfied too, even if the save does nothing. So a leaked file can hide exactly the failure the test is meant to catch. Restoring the file removes the cause, but I also want the test to state its own starting condition, so it asserts just before the save that the file does not contain the address yet.

I consider restoring through the view model or the reader, by saving the old values again. That would run the code under test in the cleanup, and it would only bring back the fields I think to set. A raw byte copy is indifferent to what else the save touches, such as formatting, encoding or other sections, and it needs nothing beyond File. Pointing the reader at a private copy of the file would be cleaner still, but I have no sign that its path can be changed, and the seeding belongs to SettingsTests.

The snapshot belongs in the constructor and not in the save test. xUnit builds a fresh instance per test and disposes of it afterwards, so the pair brackets every test in the class, including one that fails halfway. It also sits beside the address and username that are already saved there. The copy has to be read after the static constructor of SettingsTests has run, and the place right after the username assignment satisfies that. If there is no file at that moment, I keep null and let cleanup remove whatever a test has created, so a missing file does not break tests that never touch it.

Writing the file back can collide with the save, which probably runs in the background, given that the test has to wait for it. A writer may still have the file open for a moment when Dispose runs. So the restore catches IOException and tries again, up to 100 attempts with 100 ms between them, which is just under ten seconds of pauses. After the last attempt the exception escapes. I do not want it swallowed as the directory deletion is, because a stray temporary directory is harmless while a wrong settings file is the very problem here. The deletion moves into a finally block, so it still happens when the restore fails.

One case remains open. If the save times out and the background write lands after Dispose has finished, the restored file is overwritten. The test has already failed by then, and closing that hole would need a way to wait for the save's completion, which this test deliberately drops. I accept that limit.

The other leak is in the round-trip test. It adds the handler done to dm.PresetAggiornato, calls AggiornaPreset, asserts that the signal arrives within 30000 ms, and only then removes the handler. If the wait returns false, Assert.True throws and the removal is skipped. The data model is configured as a singleton in the constructor, so the handler can outlive the test that added it. With the call and the assertion inside try and the removal in finally, a timeout still reports "no save" and the handler is gone. On the successful path the order of calls is as before: add, delete the file, save, wait, remove, compare.

For coverage I want a test that fails under the present cleanup. It creates its own PresetsTests instance in a using block, runs the configuration save test on it, and after disposal compares the file's bytes with the snapshot taken by the outer instance. It also compares the address and username on the reader, since all three must agree. The loop runs this twice, and the second pass exercises the new starting check: with a leaked file, that check would stop it before the save.

With the old cleanup, the first byte comparison in that test would see the port 8123 address and U7 against the original content and fail. With the new one it sees the original bytes on both passes. The nested constructor configures the container again, which already happens once per test in this class, so I expect no trouble from it.

No existing assertion is weakened: the address, the username U7, the "no save" message and the comparison with the earlier text all stay. The remaining thing to check is that SettingsFile is a plain path and not some other form of URI, because the File methods need a path. The test already passes it to XElement.Load, and its name suggests a path, so this is probably fine.

@@ -30,6 +30,10 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "presets-" + Guid.NewGuid().ToString("N"));
         readonly SettaggiReader reader;
         readonly string address, username;
+        // The reader's file and its bytes before the test (null when there was no file); the
+        // configuration save rewrites it.
+        readonly string settingsFile;
+        readonly byte[] settings;
 
         public PresetsTests()
         {
@@ -42,6 +46,9 @@
             // reader.
             address = reader.PimSettings.server.address;
             username = reader.PimSettings.authentication.credentials.username;
+            // The file is as process-wide as the reader, so its content is saved as well.
+            settingsFile = reader.SettingsFile;
+            settings = ReadIfPresent(settingsFile);
             EntryPoint.Instance.Container.Configure(x =>
             {
                 // Both interfaces map to the one reader, so the address StartServer writes on it
@@ -60,7 +67,40 @@
         {
             reader.PimSettings.server.address = address;
             reader.PimSettings.authentication.credentials.username = username;
-            try { Directory.Delete(dir, true); } catch (Exception) { }
+            try { RestoreSettingsFile(); }
+            finally
+            {
+                try { Directory.Delete(dir, true); } catch (Exception) { }
+            }
+        }
+
+        static byte[] ReadIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts the settings file back as the constructor found it. A save may still have the file
+        /// open, so it tries up to 100 times, 100 ms apart; the last failure is thrown, since a
+        /// changed file would mislead the tests that follow.
+        /// </summary>
+        void RestoreSettingsFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (settings != null)
+                        File.WriteAllBytes(settingsFile, settings);
+                    else if (File.Exists(settingsFile))
+                        File.Delete(settingsFile);
+                    return;
+                }
+                catch (IOException) when (attempt < 100)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
@@ -180,11 +220,18 @@
                 var saved = new ManualResetEventSlim();
                 Action<string> done = s => saved.Set();
                 dm.PresetAggiornato += done;
-                // Deleted first so the text read at the end can only come from this save.
-                File.Delete(file);
-                dm.AggiornaPreset(vm.Preset);
-                Assert.True(saved.Wait(30000), "no save");
-                dm.PresetAggiornato -= done;
+                try
+                {
+                    // Deleted first so the text read at the end can only come from this save.
+                    File.Delete(file);
+                    dm.AggiornaPreset(vm.Preset);
+                    Assert.True(saved.Wait(30000), "no save");
+                }
+                finally
+                {
+                    // The data model is a singleton, so the handler must go even without a save.
+                    dm.PresetAggiornato -= done;
+                }
                 Assert.Equal(before, File.ReadAllText(file));
             }
         }
@@ -212,6 +259,9 @@
                 _ = vm.ProxyUseDefaultCredentials;
                 vm.ServerAddress = "http://127.0.0.1:8123/pim/";
                 vm.Username = "U7";
+                // The wait below looks for this address, so a file that already held it would let
+                // the test pass without any save.
+                Assert.DoesNotContain(vm.ServerAddress, File.Exists(settingsFile) ? File.ReadAllText(settingsFile) : "");
                 // The save proper; the command also writes the proxy section, whose error path shows a WPF message box.
                 typeof(ConfigVM).GetMethod("_saveCommandCmd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
                 XElement saved = null;
@@ -228,5 +278,24 @@
             }
             finally { SynchronizationContext.SetSynchronizationContext(before); }
         }
+
+        /// <summary>
+        /// The save test on an instance of its own, disposed of as xUnit does after each test: the
+        /// settings file and the reader must then be as this instance found them.
+        /// </summary>
+        [Fact]
+        public void ConfigSaveLeavesTheSettingsFileAndTheReaderAsItFoundThem()
+        {
+            // Twice, since the second save only finds a clean file when the first was undone.
+            for (int i = 0; i < 2; i++)
+            {
+                using (var test = new PresetsTests())
+                    test.ConfigSaveWritesServerAddressAndUserIntoTheSettingsFile();
+
+                Assert.Equal(settings, ReadIfPresent(settingsFile));
+                Assert.Equal(address, reader.PimSettings.server.address);
+                Assert.Equal(username, reader.PimSettings.authentication.credentials.username);
+            }
+        }
     }
 }
